Code blocks from `<pre>` elements are marked up by searching the whole main section for each block's text and replacing every copy. That goes wrong in three ways:

- Prose that happens to contain a block's text, such as a method call mentioned in a sentence, is cut apart into code paragraphs.
- When one block's text is the start of a later block, the later block is broken.
- A `<pre>` that holds only whitespace stops the conversion with an exception.

Each block should be marked where it stands and nowhere else, and an empty block should simply be skipped.

In ParseContent the pre blocks are found with Regex.Matches and handled in a foreach loop. For each match the trimmed inner text becomes code. Its line breaks are swapped for ParagraphSplitter, it is wrapped in CodeMark_Start and CodeMark_End, and its spaces are turned into CodeSpace. The result is then put back with mainSection.Replace(code, code2). That last call is the weak point. String.Replace does not know which match it came from. It replaces every occurrence of the text in the whole section: inside paragraphs, inside other pre blocks, and inside blocks that earlier passes of the loop have already rewritten.

The first consequence shows up in prose. Take a section holding `<p>Call Run() first.</p>` followed by `<pre>Run()</pre>`. The code text is "Run()", and the replace also hits the paragraph. The paragraph becomes "Call " + ParagraphSplitter + CodeMark_Start + "Run()" + CodeMark_End + ParagraphSplitter + " first.". After the split in ReadContent, the sentence turns into three paragraphs: "Call", a one-line code paragraph flagged as both start and end, and "first.". The real block further down is also marked, so the snippet appears twice as code.

The second consequence hits pairs of blocks. Say the first block is "a = 1;" and the second is "a = 1;" followed by a line break and "b = 2;". The first pass rewrites both blocks, because the second one contains the text of the first. The second pass then looks for the original two-line text, which no longer exists, so nothing happens. The line "b = 2;" never gets code marks. Its line break is then collapsed by the `\s+` pass, and it ends up as an ordinary paragraph with no IsCodeEnd. The first line stands alone as a block that both starts and ends.

The third consequence is a crash. A pre holding only whitespace trims to the empty string, and String.Replace throws ArgumentException when the old value is empty. One such element in any article aborts the whole Convert call.

The direct cure is to rewrite each block in place. Regex.Replace with a MatchEvaluator does exactly that. The evaluator sees one match and returns its replacement, and the engine splices that result back only where the match stood. It also works on the original input rather than on text already rewritten, so one block can no longer disturb another.

I considered keeping the loop and replacing m.Value instead of the bare code text. That narrows the problem, but it does not remove it. Two identical blocks would both be rewritten on the first pass. The whole pre element would still be searched for by value instead of by position. The evaluator is cleaner, and the body of the loop moves into it almost unchanged: the same ReNewLine substitution, the same wrapping, the same CodeSpace substitution and the same comments. I put it in a private static method beside ParseContent, because it only touches static fields and TextFormatter.

To keep the output identical for pages that work today, the evaluator returns the pre tags and the whitespace around the trimmed code as they were. Only the code itself is swapped for the marked text, just as the old replace did. The leading part is what TrimStart drops and the trailing part is what TrimEnd drops. That whitespace still collapses to a single space later and lands in the same neighbouring paragraphs as before. The pre tags are still removed by the general tag pass. For a section where every block's text is unique and appears nowhere else, the new output is character for character the old one.

For the empty case, the evaluator returns m.Value untouched when the trimmed code is empty. The element then goes through tag removal and whitespace collapse like any other markup and leaves only a space. The other option was to emit an empty code paragraph flagged as start and end. That would hand later stages a block with no content, which the old code never produced because it failed first. Skipping the block seems the less surprising result. The comment above the call now also says why the rewrite is done per block. The existing reminder that this step must come before whitespace is collapsed stays.

Some edge cases stay exactly as they were. A pre with attributes is still not matched, because the pattern is unchanged. The Singleline option is still passed, so blocks spanning lines are still caught. Line breaks inside a block still go through TextFormatter.ReNewLine, which probably handles both CRLF and LF; that part is untouched.

Tests should pin down four cases, probably in the ConverterTests style of building a RawArticle tree and calling Convert.

- A paragraph that repeats a code block's text stays one paragraph with no code flags.
- A one-line block followed by a two-line block that starts with the same line gives code start and code end on the right paragraphs.
- A pre holding only spaces and line breaks converts without an exception and yields no code paragraph.
- A normal indented block still keeps its indentation through the CodeSpace round trip.

@@ -68,20 +68,10 @@
             string mainSection = g.Groups["mainSection"].Value;
 
             //替换pre中的换行符，单独处理
-            MatchCollection codes = Regex.Matches(mainSection, @"<pre>(?<code>.+?)</pre>", RegexOptions.Singleline);
-            // This must run before whitespace is collapsed below, or code line breaks and
-            // indentation would be lost.
-            foreach (Match m in codes)
-            {
-                string code = m.Groups["code"].Value.Trim();
-                string code2 = TextFormatter.ReNewLine.Replace(code, ParagraphSplitter);
-                code2 = ParagraphSplitter + CodeMark_Start + code2 + CodeMark_End + ParagraphSplitter;
-                
-                //用空格替换会丢失，用这个最接近的符号替换，输出后再替换回它原本的值
-                code2 = code2.Replace(" ", CodeSpace);
-
-                mainSection = mainSection.Replace(code, code2);
-            }
+            // Each block is rewritten where it stands, so the same text elsewhere in the page or in
+            // another block is left alone. This must run before whitespace is collapsed below, or
+            // code line breaks and indentation would be lost.
+            mainSection = Regex.Replace(mainSection, @"<pre>(?<code>.+?)</pre>", MarkCode, RegexOptions.Singleline);
 
             //每个P后加换行符
             mainSection = mainSection.Replace("</p>", "</p>" + ParagraphSplitter);
@@ -101,6 +91,30 @@
             //后处理
             mainSection = mainSection.Replace("&lt;", "<").Replace("&gt;", ">");
             return mainSection;
+        }
+
+        /// <summary>
+        /// Turns one pre block into marked code. The whitespace around the code and the pre tags
+        /// stay outside the marks; a block holding only whitespace is left as it is.
+        /// </summary>
+        private static string MarkCode(Match m)
+        {
+            string raw = m.Groups["code"].Value;
+            string code = raw.Trim();
+            if (code.Length == 0)
+            {
+                return m.Value;
+            }
+
+            string code2 = TextFormatter.ReNewLine.Replace(code, ParagraphSplitter);
+            code2 = ParagraphSplitter + CodeMark_Start + code2 + CodeMark_End + ParagraphSplitter;
+
+            //用空格替换会丢失，用这个最接近的符号替换，输出后再替换回它原本的值
+            code2 = code2.Replace(" ", CodeSpace);
+
+            string lead = raw.Substring(0, raw.Length - raw.TrimStart().Length);
+            string trail = raw.Substring(raw.TrimEnd().Length);
+            return "<pre>" + lead + code2 + trail + "</pre>";
         }
 
         private void ReadContent(Article item, string content)
